Placing a main roof batten in cross-section is harder to follow than it should be. One routine serves eave, regular and peak battens, and it decides which kind it has from two optional distances. Every call also hands over values that its case ignores, and supplying both distances silently discards one. Make it explicit at each batten whether it is measured up from the eave or down from the ridge, so that a contradictory placement cannot be expressed. This is a restructuring only: every solid must keep its name, order, corner points and extents.

MainProfile does two jobs at present. It works out where a batten sits along the slope, and it turns that position into a rectangle by pushing the resting edge outward by the batten height. The second job is the same for every main batten. The first is not, and it is steered by two nullable parameters, stationDistance and peakOffset, whose combinations stand for eave, regular and peak without the signature stating which combination means which.

The cost shows at the call sites. The eave batten ends its argument list with null, null; the regular batten with distances[number], null; the peak batten with null and then options.PeakOffsetInches. A reader has to count positions and then open MainProfile to learn what each pattern means. Nine arguments go in each time, and two of those are line ends of which only one is ever used.

Some of the arguments are simply dead in a given case. When peakOffset has a value, the branch works from ridgeSupport alone, so eaveSupport, eaveOffset and stationDistance have no effect, yet the peak call still passes mainEave and options.EaveOffsetInches. In the other branch ridgeSupport does nothing, although the eave and regular calls both supply mainRidge. Someone changing the eave offset could reasonably believe that the peak batten depends on it.

There is also a combination that means nothing but is accepted. If a call gave both a station distance and a peak offset, the peak branch would win and the station would vanish without complaint. None of the three calls does this today, so no wrong solid results from it. It is a trap for the next kind of batten somebody adds, and the signature is what permits it.

I want the position to be settled before the rectangle is built. A main batten rests on the support line between two points, one nearer the eave and one nearer the ridge, and that pair is all the rectangle needs from the slope. I give the pair a small private record, BattenSeat, and have MainProfile take a seat, the normal and the height. It then has no branch at all.

Two helpers produce seats. SeatFromEave starts at the eave support, goes up the tangent by a distance to the lower edge, and continues one width to the upper edge. SeatFromRidge starts at the ridge support, goes down by the peak offset to the upper edge, and continues one width down to the lower edge. Each takes only the support point it measures from, so a call can no longer carry the wrong end along with the right one.

The smaller alternative is an enum for the batten kind passed to the existing method. That would name the cases, but the unused arguments would remain and a kind could still disagree with the distances supplied beside it. Another option is to convert the peak position into a distance from the eave and keep a single helper. I reject that because it would go through slopeRun and a subtraction, which can shift the last digits of the coordinates, and because measuring from the ridge is the very thing that makes the peak batten different.

The arithmetic therefore has to keep its present sequence. For the peak, the upper edge is computed first with a negative offset, and the lower edge from it with a negative width. For the others, the lower edge comes first and the upper edge follows from it. The regular station is still the eave offset plus the distance, in that order. The eave batten currently adds the default of a missing station, which is zero, so passing the eave offset directly gives the same distance.

A left slope makes a handy example. I take an eave support at (0, 0), a tangent of (0.8, 0.6), a normal of (-0.6, 0.8), width 5, height 2 and eave offset 10, and I rely on Add moving a point by a scaled vector, as its calls suggest. For a regular station of 20, the present lines form a distance of 30, a lower edge at (24, 18) and an upper edge at (28, 21). The outer corners are (26.8, 22.6) and (22.8, 19.6). With the new lines the call passes 30 to SeatFromEave, the seat is the same two points, and MainProfile derives the same outer corners.

For the peak I put the ridge support at (80, 60) with a peak offset of 5. The present branch places the upper edge at (76, 57) and the lower edge at (72, 54), and the eave offset of 10 plays no part. SeatFromRidge returns exactly that pair. If a station of 20 were supplied as well, today's method would still answer (72, 54) and (76, 57) and drop the 20. In the new form there is no argument through which that contradiction could be stated.

Corner order matters as well as corner position. The present list runs lower edge, upper edge, outer upper, outer lower, and is handed to NormalizeProfile, which according to the comment beside it fixes the winding. I keep the same list order, so the first point of each profile stays what it is on either slope. This is why the seat names its two edges by their place on the slope and not by which one was computed first; otherwise a peak seat could easily come out back to front.

One comment becomes false and has to change with the code. The note above the RegularMainDistances call says the distances start at the eave batten's lower edge because MainProfile adds the eave offset. After the split, the regular call does that addition itself, so the comment should point there. The sentence about the tangent running from eave to ridge also belongs with the seat helpers now, since MainProfile no longer receives a tangent.

Nothing outside should notice. MainProfile is private, and so are the new helpers and the record. The assembly service and the roof layer tests go through Calculate, whose signature I leave alone. The names, locations, station numbers and the yMin to yMax range around the three calls also stay as they are. I add no checks or exceptions: with even peak-to-eave spacing off, a seat that would run past the other end of a very short slope is accepted today, and deciding otherwise would be a separate change in behaviour.

A test should pin the points through Calculate, since the helpers are private. One case with a peak batten and at least one regular batten, compared corner by corner on both slopes, covers both ways of measuring and the winding. A second case that changes only the eave offset, with even peak-to-eave spacing off, should show the eave and regular battens moving while the peak batten stays put. Existing expectations for names and order should hold without adjustment, and if any of them moved I would treat that as a mistake in this work.

@@ -230,8 +230,8 @@
                 $"{side} roof has no valid batten slope run.");
         }
 
-        // The distances are measured from the eave batten's lower edge, because MainProfile adds
-        // the eave offset to each one.
+        // The distances are measured from the eave batten's lower edge, so the eave offset is added
+        // to each one where the regular battens are seated below.
         IReadOnlyList<double> distances = RegularMainDistances(
             slopeRun,
             options.BattenWidthInches,
@@ -248,15 +248,13 @@
                 "EAVE",
                 0,
                 MainProfile(
-                    mainEave,
-                    mainRidge,
-                    tangent,
+                    SeatFromEave(
+                        mainEave,
+                        tangent,
+                        options.EaveOffsetInches,
+                        options.BattenWidthInches),
                     normal,
-                    options.BattenWidthInches,
-                    options.BattenHeightInches,
-                    options.EaveOffsetInches,
-                    null,
-                    null),
+                    options.BattenHeightInches),
                 yMin,
                 yMax));
 
@@ -271,15 +269,13 @@
                     "REGULAR",
                     number + 1,
                     MainProfile(
-                        mainEave,
-                        mainRidge,
-                        tangent,
+                        SeatFromEave(
+                            mainEave,
+                            tangent,
+                            options.EaveOffsetInches + distances[number],
+                            options.BattenWidthInches),
                         normal,
-                        options.BattenWidthInches,
-                        options.BattenHeightInches,
-                        options.EaveOffsetInches,
-                        distances[number],
-                        null),
+                        options.BattenHeightInches),
                     yMin,
                     yMax));
         }
@@ -295,15 +291,13 @@
                     "PEAK",
                     0,
                     MainProfile(
-                        mainEave,
-                        mainRidge,
-                        tangent,
+                        SeatFromRidge(
+                            mainRidge,
+                            tangent,
+                            options.PeakOffsetInches,
+                            options.BattenWidthInches),
                         normal,
-                        options.BattenWidthInches,
-                        options.BattenHeightInches,
-                        options.EaveOffsetInches,
-                        null,
-                        options.PeakOffsetInches),
+                        options.BattenHeightInches),
                     yMin,
                     yMax));
         }
@@ -377,41 +371,45 @@
 
     /// <summary>
     /// Builds a rectangle in X-Z: an edge of batten width lying on the support line, pushed outward
-    /// by the batten height along the normal. The tangent points from eave to ridge.
+    /// by the batten height along the normal.
     /// </summary>
     private static IReadOnlyList<CommonTrussPoint2> MainProfile(
+        BattenSeat seat,
+        CommonTrussRoofVector2 normal,
+        double height)
+    {
+        var outerUpper = Add(seat.UpperEdge, normal, height);
+        var outerLower = Add(seat.LowerEdge, normal, height);
+        // Corner order follows the slope side; NormalizeProfile fixes the winding.
+        return NormalizeProfile([seat.LowerEdge, seat.UpperEdge, outerUpper, outerLower]);
+    }
+
+    /// <summary>
+    /// Seats a batten measured up-slope from the eave support: the lower edge lies at the distance
+    /// and the upper edge one width further. The tangent points from eave to ridge.
+    /// </summary>
+    private static BattenSeat SeatFromEave(
         CommonTrussPoint2 eaveSupport,
+        CommonTrussRoofVector2 tangent,
+        double distance,
+        double width)
+    {
+        var lowerEdge = Add(eaveSupport, tangent, distance);
+        return new BattenSeat(lowerEdge, Add(lowerEdge, tangent, width));
+    }
+
+    /// <summary>
+    /// Seats a batten measured down-slope from the ridge support: the upper edge lies at the offset
+    /// and the lower edge one width further. The tangent points from eave to ridge.
+    /// </summary>
+    private static BattenSeat SeatFromRidge(
         CommonTrussPoint2 ridgeSupport,
         CommonTrussRoofVector2 tangent,
-        CommonTrussRoofVector2 normal,
-        double width,
-        double height,
-        double eaveOffset,
-        double? stationDistance,
-        double? peakOffset)
-    {
-        CommonTrussPoint2 inclinedRight;
-        CommonTrussPoint2 inclinedLeft;
-        // With a peak offset, the up-slope edge sits that far below the ridge support and the
-        // batten extends width further down-slope.
-        if (peakOffset is double offset)
-        {
-            inclinedRight = Add(ridgeSupport, tangent, -offset);
-            inclinedLeft = Add(inclinedRight, tangent, -width);
-        }
-        else
-        {
-            // Eave battens pass no station, so they sit at the eave offset alone. Regular battens
-            // add their station distance to it.
-            double distance = eaveOffset + stationDistance.GetValueOrDefault();
-            inclinedLeft = Add(eaveSupport, tangent, distance);
-            inclinedRight = Add(inclinedLeft, tangent, width);
-        }
-
-        var topRight = Add(inclinedRight, normal, height);
-        var topLeft = Add(inclinedLeft, normal, height);
-        // Corner order follows the slope side; NormalizeProfile fixes the winding.
-        return NormalizeProfile([inclinedLeft, inclinedRight, topRight, topLeft]);
+        double offset,
+        double width)
+    {
+        var upperEdge = Add(ridgeSupport, tangent, -offset);
+        return new BattenSeat(Add(upperEdge, tangent, -width), upperEdge);
     }
 
     /// <summary>
@@ -649,4 +647,12 @@
         string Location,
         int StationIndex,
         double CenterInches);
+
+    /// <summary>
+    /// Where a main batten rests on the support line: LowerEdge is nearer the eave and UpperEdge
+    /// is nearer the ridge.
+    /// </summary>
+    private sealed record BattenSeat(
+        CommonTrussPoint2 LowerEdge,
+        CommonTrussPoint2 UpperEdge);
 }
